A purchase invoice row tells its listeners about a change while it is still halfway through making it. When quantity, cost or a discount changes, that property is announced while the stored tax still belongs to the old value. Switching the unit announces the new unit and factor beside the old cost, and switching the tax announces the new rate beside the old tax amount. Anything that reads totals on such a notification gets wrong figures for a moment. Each of these changes should be announced only once the whole row is consistent, with no property announced twice. The final values must stay as they are.

The row mixes stored values with values worked out on read, and the only derived value it stores is TaxAmount. That is sound as long as nobody looks at the row between storing an input and refreshing the tax. The trouble is that the row itself invites people to look at that moment, because it raises PropertyChanged from inside the sequence.

SetAmountField shows it most plainly. It calls SetField first, and SetField stores the value and announces the property immediately. Only after that does RecalculateTax run, and only then are the derived totals announced. The existing comment says tax is recomputed first so that the announcements below it read the new amount, which is true of those announcements, but the one for the input itself has already gone out by then.

Take a line of quantity 2 and cost 100 with a 14 percent tax, no discount and no withholding. Its tax is 28 and its net after tax is 228. Setting the quantity to 3 announces Quantity while the tax is still 28, so a handler that reads NetAfterTax at that point gets 300 plus 28, which is 328. A moment later the tax becomes 42 and the right answer, 342, is available. With the new order the handler for Quantity already reads 342, because the tax is stored before anyone is told anything.

ApplyUnit has the same problem spread over more steps. It assigns UnitId, UnitCode, UnitName, Factor, AvailableQuantityUnit and finally Cost, and each assignment announces itself. Moving from a piece at cost 5 and factor 1 to a unit of factor 12 without its own cost ends correctly at cost 60. In between, though, the row announces factor 12 while Cost still reads 5, so a listener working out cost per base unit gets well under half a unit of currency instead of 5. After the change the first notification, for UnitId, already finds factor 12 and cost 60.

ApplyTax is the third case. The four tax setters do not recompute anything, so the notifications for TaxId through TaxRate all go out with the previous TaxAmount in place, and only the closing call to RecalculateTax brings it into line. A handler reacting to TaxRate sees a new rate next to an old amount. There is also a smaller flaw on the amount path: when the tax changes, the TaxAmount setter announces NetAfterTax and SetAmountField announces it again at the end, so listeners do that work twice.

The obvious local remedy is to reorder SetAmountField so that it stores the field, recomputes the tax and only then announces. That repairs one method, but not ApplyUnit, whose steps go through ordinary property setters that announce by design. I could write the backing fields directly in ApplyUnit and ApplyTax and announce by hand afterwards, but then the comparison and the null handling in the setters would have to be repeated there, and the two copies could drift apart.

I prefer to let announcements be held back. A depth counter and a list of waiting property names are enough: while an update is open, OnPropertyChanged notes the name instead of raising the event, and closing the outermost update raises the collected names. The setters stay as they are, and each multi-step method only has to mark where it starts and where it ends.

It has to be a counter and not a simple flag, because these updates nest. ApplyUnit assigns Cost, and Cost goes through SetAmountField, which opens an update of its own. With a flag, the inner one would release everything as it finished. That happens to be the last step of ApplyUnit today, but correctness should not hang on the order of those assignments.

Collecting names also settles the duplicates. A name that is already waiting is not added again, so it keeps the position where it first came up. For an amount change that moves the tax, the order is then the changed property, TaxAmount, NetAfterTax, and the remaining totals. Compared with now, only the second NetAfterTax disappears. Its earlier position does no harm, since every value is settled before the first event is raised. For ApplyTax both the order and the number of notifications remain the same; only their timing moves.

Handlers that write back to the row need care. When the outermost update closes, I copy the waiting names and empty the list before raising anything. If a handler then sets another amount, that assignment runs as a complete update with its own announcements, and the outer loop goes on with its remaining names afterwards. Iterating the live list instead would risk an exception about a modified collection.

Exceptions are the other reason to be careful. The closing call sits in a finally block, so an arithmetic overflow while working out stock or cost cannot leave the row silent for good; whatever was stored up to then is still announced and the exception carries on. A handler that throws still prevents the later names from being raised, as it does today. The row is better off in that case, though, because the tax has been refreshed by then, whereas now an exception from the first handler skips the recomputation altogether.

An unchanged value must remain quiet. SetField returns false for it, the amount path leaves early, and closing an update with nothing waiting raises nothing. This matters in practice, since the invoice window assigns DiscountAmount to itself at one point, and that stays without effect. The window also calls ApplyUnit and then sets the cost, the discount percent and the tax one after another. Each of those remains a separate step with its own notifications, and each is now consistent in itself. I keep the new members private, because nothing in the need described here requires callers to group several steps.

Setters that change a single stored value need no update of their own. TaxAmount, for instance, stores its value before announcing itself and NetAfterTax, so both read correctly already. Its comment says NetAfterTax is announced again, though, and that wording no longer fits when the amount is refreshed as part of a larger change, so I reword it. The description at the top of the file should mention the holding back as well. One thing still has to be checked: a listener that relied on seeing the old cost when UnitId is announced would now see the new one. That is probably nobody, since it would mean depending on the half-finished state.

Tests should subscribe to PropertyChanged and record what the row says at each notification, not just at the end. One case changes the quantity from 2 to 3 on the taxed line above and expects NetAfterTax to read 342 every time, with that name raised once. A second applies the unit of factor 12 and expects cost 60 from the first notification onwards. A third applies a tax and compares TaxAmount at the TaxRate notification with its final value. Two more are worth having: an unchanged assignment raises nothing, and a handler that sets another amount leaves the row with correct totals and still able to announce later changes.

@@ -3,9 +3,11 @@
  * each read. Quantity, cost and both discounts go through SetAmountField, which recomputes the
  * stored TaxAmount and then announces every derived total. TaxAmount is the only derived value
  * that is stored, so it has to be refreshed before the totals are announced. ApplyUnit and
- * ApplyTax are the other paths that change pricing.
+ * ApplyTax are the other paths that change pricing. All three hold their announcements back until
+ * every value is stored, so a listener never reads a row that is only partly changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -54,6 +56,17 @@
         private decimal _taxRate;
         private decimal _taxAmount;
         private decimal _withholdingTaxRate;
+
+        /// <summary>
+        /// Names changed while an update is open, in the order they first came up and each only
+        /// once; EndUpdate announces them.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new();
+        /// <summary>
+        /// Number of updates currently open. They nest, since ApplyUnit sets Cost and that opens an
+        /// update of its own.
+        /// </summary>
+        private int _updateDepth;
 
         public PurchaseInvoiceLineViewModel()
         {
@@ -211,8 +224,8 @@
             set
             {
                 if (!SetField(ref _taxAmount, value)) return;
-                // NetAfterTax depends on the tax, so it is announced again whenever the stored
-                // amount changes.
+                // NetAfterTax depends on the tax, so it is announced whenever the stored amount
+                // changes; inside an open update it joins the waiting names and goes out once.
                 OnPropertyChanged(nameof(NetAfterTax));
             }
         }
@@ -282,26 +295,45 @@
             var oldFactor = SafeFactor;
             var newFactor = unit.Factor <= 0m ? 1m : unit.Factor;
 
-            UnitId = unit.UnitId;
-            UnitCode = unit.UnitCode;
-            UnitName = unit.ArabicName;
-            Factor = newFactor;
-            // Stock arrives in base units; 36 base units with a factor of 12 show as 3.
-            AvailableQuantityUnit = availableQuantityBase / newFactor;
-            // Example without a unit cost: 5 per piece at factor 1 becomes 60 for a unit of factor
-            // 12. Assigning Cost goes through SetAmountField, so tax and totals refresh here.
-            Cost = unit.Cost > 0m ? unit.Cost : Cost / oldFactor * newFactor;
+            // Unit, factor, stock and cost only make sense together, so listeners hear of them once
+            // all are stored.
+            BeginUpdate();
+            try
+            {
+                UnitId = unit.UnitId;
+                UnitCode = unit.UnitCode;
+                UnitName = unit.ArabicName;
+                Factor = newFactor;
+                // Stock arrives in base units; 36 base units with a factor of 12 show as 3.
+                AvailableQuantityUnit = availableQuantityBase / newFactor;
+                // Example without a unit cost: 5 per piece at factor 1 becomes 60 for a unit of
+                // factor 12. Assigning Cost goes through SetAmountField, so tax and totals refresh
+                // here.
+                Cost = unit.Cost > 0m ? unit.Cost : Cost / oldFactor * newFactor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void ApplyTax(TaxRecord tax)
         {
-            TaxId = tax.Id;
-            TaxName = tax.ArabicName;
-            TaxType = tax.TaxType;
-            TaxRate = tax.Rate;
-            // The four tax setters do not recompute, so this call is what turns the new tax into
-            // TaxAmount.
-            RecalculateTax();
+            BeginUpdate();
+            try
+            {
+                TaxId = tax.Id;
+                TaxName = tax.ArabicName;
+                TaxType = tax.TaxType;
+                TaxRate = tax.Rate;
+                // The four tax setters do not recompute, so this call is what turns the new tax
+                // into TaxAmount; it runs before any of them is announced.
+                RecalculateTax();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -372,21 +404,28 @@
 
         private void SetAmountField(ref decimal field, decimal value, [CallerMemberName] string propertyName = "")
         {
-            // An unchanged value stops here, so no tax recomputation or extra notifications
-            // happen.
-            if (!SetField(ref field, value, propertyName)) return;
-
-            // Tax is recomputed first because it is stored; the announcements below then read the
-            // new amount.
-            RecalculateTax();
-            OnPropertyChanged(nameof(UnitDiscount));
-            OnPropertyChanged(nameof(NetUnitCost));
-            OnPropertyChanged(nameof(Gross));
-            OnPropertyChanged(nameof(LineDiscount));
-            OnPropertyChanged(nameof(NetBeforeTax));
-            OnPropertyChanged(nameof(NetAfterDiscount));
-            OnPropertyChanged(nameof(WithholdingTaxAmount));
-            OnPropertyChanged(nameof(NetAfterTax));
+            // The update is opened before the field is stored, so that even the changed property
+            // itself is announced only after the tax matches it.
+            BeginUpdate();
+            try
+            {
+                // An unchanged value stops here, so no tax recomputation or notifications happen.
+                if (!SetField(ref field, value, propertyName)) return;
+
+                RecalculateTax();
+                OnPropertyChanged(nameof(UnitDiscount));
+                OnPropertyChanged(nameof(NetUnitCost));
+                OnPropertyChanged(nameof(Gross));
+                OnPropertyChanged(nameof(LineDiscount));
+                OnPropertyChanged(nameof(NetBeforeTax));
+                OnPropertyChanged(nameof(NetAfterDiscount));
+                OnPropertyChanged(nameof(WithholdingTaxAmount));
+                OnPropertyChanged(nameof(NetAfterTax));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -401,7 +440,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds announcements back until the matching EndUpdate; always pair the two with
+        /// try/finally, or the row stays silent.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update; closing the outermost one announces every name collected meanwhile.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges.Count == 0) return;
+
+            // The names are copied and cleared first, because a handler may change the row again
+            // and so open and close an update of its own during this loop.
+            var names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces at once, or notes the name for EndUpdate while an update is open.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(propertyName)) _pendingChanges.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
